The helper keeps two hand-written switches that must list the same type pairs in opposite directions. Nothing ties them together. If a case is added to the reading direction and forgotten in the writing direction, that type is quietly stored as Text on write. No error and no warning points at the mismatch. I want one list of supported pairs that both directions use, so they cannot drift apart. Every type that converts today must convert exactly as it does now, and unmapped values must still fall back to Text.

The file converts between the messenger's own WeChatMsgType and the shared MsgType, one extension method for each direction. Both methods use the same pattern. A result variable starts at Text, a switch overwrites it for each known member, and anything without a case keeps the Text default. The two switches are mirror images of each other: eighteen cases in each, pairing Text with Text, Image with Image, and so on down to ShortVideo.

The reverse method's own doc comment names the weakness. It says a round trip is lossless only for types listed in both switches. That is true, and it is a trap. Suppose someone adds support for a new kind of message by adding a case to the forward switch, which is the natural place when the new kind first shows up on the reading side. Reading then works, and the message shows up with its proper shared type. Writing it back goes through the second switch. That switch has no case for it, so it silently stores Text. Nothing fails. The message just loses its type on the way out. The mismatch can only be found by comparing the two switches line by line.

There are a few ways to make the two directions agree. One is a single table of pairs with both methods looking it up. That is clean, but both switches go away. Another is to keep both switches and add a consistency check somewhere, but a check that only runs in a test still lets the two lists be edited separately. The option I prefer keeps the forward switch exactly as it is and makes it the only list of pairs. The reverse direction is then computed from it once.

Deriving the reverse needs a way to enumerate the messenger types. Enum.GetValues(typeof(WeChatMsgType)) gives every declared member. Running each one through the existing forward method gives the shared type it maps to. Inverting those pairs gives a dictionary from MsgType to WeChatMsgType. The reverse method then becomes a TryGetValue with Text as the fallback when the key is missing. That matches the current default branch.

The fallback in the forward switch needs care. Every messenger member without a case also comes out as MsgType.Text. A naive inversion would see many native members claiming Text and keep whichever came first. To avoid that, the builder seeds Text to Text before the loop and skips every native member whose forward result is Text. The only pair for the Text key is then the explicit Text to Text, which is what the current reverse switch says. For every other shared value, the first native member that maps to it wins, and later ones are ignored.

"First" deserves a thought. Today no two forward cases share a target, so there is no tie, and this rule has no effect on present behaviour. If someone later maps two native types to one shared type, Enum.GetValues order decides which one is written back. That order is fixed by the declared values, not by how the cases are laid out in the source. I document this in the builder's summary so it is a stated rule rather than a surprise.

Here is an example. MsgType.ShortVideo currently hits its case in the reverse switch and becomes WeChatMsgType.ShortVideo. Under the new code, the loop meets WeChatMsgType.ShortVideo, the forward switch gives MsgType.ShortVideo, the key is not yet present, and the pair is recorded. The lookup then returns WeChatMsgType.ShortVideo, so the result is the same. Next, take a shared type with no reverse case, if MsgType has any member beyond the eighteen. Today it falls out of the switch as Text. Under the new code no native member maps to it, the key is absent, and TryGetValue fails, giving Text again. MsgType.Text itself returns the seeded WeChatMsgType.Text, as it does now.

The new property is what happens after a future change. Say a native member gains a case in the forward switch pointing at a shared member that has no reverse case today. Previously that shared member would be written as Text. Now the builder picks the pair up automatically, and writing produces the matching native type with no second edit. That is the whole point of the change. For the types that exist today, the two directions produce identical results.

The dictionary is built once, in a static readonly field initialised by a private builder method. Initialisation happens in the type initializer before the field is first read. The builder calls the forward ToMsgType, which uses no static state, so there is no ordering problem inside the type initializer. Enum.GetValues over a plain enum cannot throw here, so there is no risk of a poisoned type initializer. After initialisation the dictionary is only read, which is safe from several threads at once.

The file has no using directives now. Enum and typeof need System, and Dictionary needs System.Collections.Generic. Both usings go at the top, outside the namespace, which is the usual layout. I use the out-variable form with a separately declared local rather than an inline out var. This keeps the new code within the older language level that the rest of the file's style suggests.

Two doc comments change because the old wording would become misleading. The forward summary now says that its switch is the single list of supported pairs and that the reverse is derived from it, so the next maintainer knows a new type needs only one case. The reverse summary no longer talks about "both switches". Instead it says that any shared type reached explicitly by some messenger type converts back to that type, and anything else is stored as Text.

Names and signatures stay as they are. Both public methods keep the name ToMsgType, the same parameter types and the same return types. Every call site that relies on overload resolution between the two extension methods still resolves the same way. The only new members are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. For every member of WeChatMsgType whose forward result is not Text, converting forward and then back must return the original member. MsgType.Text must convert back to WeChatMsgType.Text. A MsgType member that no native type maps to must still produce Text. A test that walks every MsgType value and checks the reverse result against a hard-coded expectation for the eighteen known types would also catch any accidental change in today's pairs. A further check that no two native members share a non-Text shared target would flag the tie case early, before the enum order starts silently deciding it.

I also considered deriving the forward direction from the reverse instead. The reverse switch is the one used when writing, though, and the shared type is the wider vocabulary. Letting the reading side define what is supported, and having writing follow it, matches how new message kinds usually arrive: first as something received, then as something to store.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device.Base
 {
     internal static class MsgTypeHelper
     {
         /// <summary>
+        /// Reverse lookup built once from the forward mapping, so both directions always agree
+        /// on the list of supported types.
+        /// </summary>
+        private static readonly Dictionary<MsgType, WeChatMsgType> ReverseMap = BuildReverseMap();
+
+        /// <summary>
         /// Maps the messenger's own type to the shared type. Any value without a case, including
-        /// ones not listed, becomes Text.
+        /// ones not listed, becomes Text. This switch is the single list of supported pairs; the
+        /// reverse mapping is derived from it, so a new type only needs a case here.
         /// </summary>
         public static MsgType ToMsgType(this WeChatMsgType type)
         {
@@ -70,70 +80,35 @@
         }
 
         /// <summary>
-        /// The reverse mapping, used when writing messages. Unlisted shared types are stored as
-        /// Text, so a round trip is lossless only for the types listed in both switches.
+        /// The reverse mapping, used when writing messages. It is derived from the forward mapping,
+        /// so every shared type that some messenger type maps to explicitly converts back to that
+        /// messenger type. Shared types with no such messenger type are stored as Text.
         /// </summary>
         public static WeChatMsgType ToMsgType(this MsgType type)
         {
-            var result = WeChatMsgType.Text;
-            switch (type)
+            WeChatMsgType result;
+            return ReverseMap.TryGetValue(type, out result) ? result : WeChatMsgType.Text;
+        }
+
+        /// <summary>
+        /// Inverts the forward mapping. Text always maps back to Text; any other messenger type
+        /// that falls through to Text is skipped. When two messenger types share one shared type,
+        /// the one Enum.GetValues yields first wins.
+        /// </summary>
+        private static Dictionary<MsgType, WeChatMsgType> BuildReverseMap()
+        {
+            var map = new Dictionary<MsgType, WeChatMsgType>();
+            map[MsgType.Text] = WeChatMsgType.Text;
+            foreach (WeChatMsgType native in Enum.GetValues(typeof(WeChatMsgType)))
             {
-                case MsgType.Text:
-                    result = WeChatMsgType.Text;
-                    break;
-                case MsgType.Image:
-                    result = WeChatMsgType.Image;
-                    break;
-                case MsgType.Audio:
-                    result = WeChatMsgType.Audio;
-                    break;
-                case MsgType.Video:
-                    result = WeChatMsgType.Video;
-                    break;
-                case MsgType.Card:
-                    result = WeChatMsgType.Card;
-                    break;
-                case MsgType.Location:
-                    result = WeChatMsgType.Location;
-                    break;
-                case MsgType.Link:
-                    result = WeChatMsgType.Link;
-                    break;
-                case MsgType.LinkFile:
-                    result = WeChatMsgType.LinkFile;
-                    break;
-                case MsgType.RealtimeLocation:
-                    result = WeChatMsgType.RealtimeLocation;
-                    break;
-                case MsgType.PublicNews:
-                    result = WeChatMsgType.PublicNews;
-                    break;
-                case MsgType.ForwardVideo:
-                    result = WeChatMsgType.ForwardVideo;
-                    break;
-                case MsgType.RedPack:
-                    result = WeChatMsgType.RedPack;
-                    break;
-                case MsgType.TransferMoney:
-                    result = WeChatMsgType.TransferMoney;
-                    break;
-                case MsgType.Notice:
-                    result = WeChatMsgType.Notice;
-                    break;
-                case MsgType.UserNotice:
-                    result = WeChatMsgType.UserNotice;
-                    break;
-                case MsgType.VideoCall:
-                    result = WeChatMsgType.VideoCall;
-                    break;
-                case MsgType.AudioCall:
-                    result = WeChatMsgType.AudioCall;
-                    break;
-                case MsgType.ShortVideo:
-                    result = WeChatMsgType.ShortVideo;
-                    break;
+                var shared = native.ToMsgType();
+                if (shared == MsgType.Text || map.ContainsKey(shared))
+                {
+                    continue;
+                }
+                map.Add(shared, native);
             }
-            return result;
+            return map;
         }
     }
 }
